The registration page always opens with an empty email field, even when the person sending the link already knows the address. We want invitation links such as `/register?email=ann%40example.com` to open the page with that email already filled in. The visitor must still be able to change it. This saves retyping and avoids typos in the address the account is created with. Plain `/register` must behave as before.

When the page initialises, `OnInitialized` finishes its own setup with a possible `_query.UpdateDb()` call and then hands over to `base.OnInitialized()`. Nothing in that closing part looks at the address the page was opened with, so an `email` value in the query string has no effect on the form. The natural place to use it is here, because initialisation runs once per component instance, before the first render.

The value can go straight into `_rUser.Email`. Both layouts share that model, so one assignment covers the form for signed-in staff and the one for anonymous visitors, and no markup has to change. I read the address from `NavigationManager.Uri` rather than from the request behind `_http`, because a Blazor component can run without an `HttpContext`, while the navigation manager still knows the current address. A component parameter bound from the query string would be shorter, but support for that depends on the framework version, which would have to be checked first. `HttpUtility.ParseQueryString` is in the standard library, so it only needs `using System.Web;`.

With `/register?email=ann%40example.com`, the present code ignores the query and the email keeps whatever the model starts with, probably null. With the new code, the value is decoded and `_rUser.Email` becomes `ann@example.com`. With `/register?email=%20%20`, trimming leaves an empty string, the `string.IsNullOrEmpty` check fails the assignment, and the model is untouched. Plain `/register` gives null from `GetValues`, the null-conditional calls carry that null through, and the result is the same as today. The page tests I know of open exactly that plain address, so they should see no difference.

A few inputs need a deliberate choice. If the parameter is repeated, the collection's indexer would join the values with a comma and produce an unusable address, so I take the first entry from `GetValues` instead. A literal plus sign in a query string decodes to a space, so an address such as `ann+x@example.com` has to be written with `%2B` in the link, and the comment on the parameter name should say so. I do not check the email format at this point: the value is only a starting text, and the form should judge it on submit just as it judges typed input. Because the assignment happens only during initialisation, later renders cannot overwrite what the visitor types.

Tests should pin down that an encoded address arrives decoded in the email input, that a blank or missing parameter leaves the field empty, and that the first of two `email` values wins. One case with `Email` in capitals is also worthwhile, since the parsed collection matches names without regard to case. It makes sense to run the filled-in case for both layouts, because each has its own input bound to the shared model.

@@ -25,6 +25,7 @@
 using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Threading.Tasks;
+using System.Web;
 
 namespace ReportBuilderTool.Pages.Auth
 {
@@ -83,7 +84,37 @@
             {
                 _query.UpdateDb();
             }
+            PrefillEmail();
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Name of the query parameter that carries the starting email. Example:
+        /// /register?email=ann%40example.com. A plus sign in the address must be written as %2B,
+        /// because a literal one decodes to a space.
+        /// </summary>
+        private const string EmailParameter = "email";
+
+        /// <summary>
+        /// Fills the email from the page address, so an invitation link can carry it. Both forms
+        /// bind to _rUser, so one assignment serves whichever layout is shown. The field stays
+        /// editable, and the value is validated on submit like a typed one.
+        /// </summary>
+        private void PrefillEmail()
+        {
+            // NavigationManager knows the address even when there is no HttpContext.
+            string query = new Uri(NavigationManager.Uri).Query;
+            // GetValues keeps repeated parameters apart, where the indexer would join them with a
+            // comma; the first one is used. It returns null when the parameter is missing.
+            string email = HttpUtility.ParseQueryString(query)
+                           .GetValues(EmailParameter)?
+                           .FirstOrDefault()?
+                           .Trim();
+            // A missing or blank parameter leaves the model as it is.
+            if (!string.IsNullOrEmpty(email))
+            {
+                _rUser.Email = email;
+            }
         }
 
         /// <summary>
